Extrapolating a UnitizedXYSeries breaks when two or more points at an end share the same X. Asking InterpolateValueAt for an x beyond that end, with extrapolation on, gives infinity, or NaN when the repeated points also share their Y, and that value can spread into whatever is computed from it. Such a lookup should give a finite result that continues from the end value with the slope of the nearest points whose X values differ. If every point has the same X, the end value should hold. Results for series without repeated end X values must not change.

The trouble sits in the two extrapolation branches of InterpolateValueAt. Below the range the slope is the difference between the first two Y values divided by the difference between the first two X values. Above the range the same is done with the last two points. Nothing in either branch asks whether those X values differ, so a repeated X at an end makes the divisor zero.

With doubles this does not throw. It quietly produces infinity, or NaN when the numerator is zero as well, and the next line multiplies that by the distance from the end and adds it to the end Y. The caller receives a double like any other and has no hint that the lookup failed, which makes it worse than an exception would be.

Take the points (1,10), (1,16) and (3,20) and ask for x = 0 with extrapolation on. The present slope is (10-16)/(1-1), which is negative infinity, and the result is 10 plus negative infinity times 1, so negative infinity. If the second point is an exact repeat, (1,10), the slope is 0/0 and the result is NaN. Neither says anything useful about a series that is perfectly readable by eye.

The high end fails in the same way. With (1,10), (3,20) and (3,26), asking for x = 5 computes (26-20)/(3-3), positive infinity, and returns positive infinity. So both ends need the same treatment, and fixing only one would leave the class behaving differently on its two sides.

Repeated X values are not exotic input. The program builds a rating table and a head flow table from this class, both with meters on X and cubic meters per second on Y, and a rainfall curve base class derives from it. A sudden change in flow at one head is naturally written as two points at that head, and a table joined from two pieces probably repeats the point where they meet. I therefore treat a repeated X as legitimate data, not as something to reject.

The first decision is where the extended line should start. One choice is the inner point of the step, so that the line is literally the one through the sloped segment. For the low-end example that starts at (1,16). The other choice is the outermost point, (1,10). I take the outermost one, because an exact hit on the first X already returns yValues[0], and an x below the range under NoExtrapolation returns yValues[0] too. Starting anywhere else would make the value jump as x moves off the end, and the two options would disagree right next to it.

That choice also reads the step correctly. Moving left through (1,16) and then (1,10), the value has dropped to 10 by the time the range ends, so whatever lies further left continues from 10. It has the practical merit that the lines computing result from the end Y and the distance can stay exactly as they are. Only the slope is wrong today, so only the slope needs a new source.

The second decision is which slope to use. The nearest segment whose two X values differ is the closest thing to what the branches mean now, since they already take the segment next to the end. I walk inwards from the end and stop at the first segment with a width other than zero. In the low-end example that is (1,16) to (3,20), giving (16-20)/(3-1) = -2, so x = 0 yields 10 + (-2)*1 = 8. At the high end the segment from (1,10) to (3,20) gives 5, so x = 5 yields 26 + 5*2 = 36.

If the walk finds no such segment, every point has the same X and there is no direction to follow. Returning a slope of zero makes the existing arithmetic hold the end value. For (2,5) and (2,9), x = 1 gives 5 and x = 3 gives 9, where the present lines give negative and positive infinity. That matches what a caller would get with NoExtrapolation, which seems the least surprising answer.

I considered dropping repeated points when they are added, or nudging one X by a tiny amount. Dropping them would lose a step that the user entered on purpose and would change Count for anyone walking the series. Nudging would replace infinity with an enormous finite slope, which is arguably worse because it looks like a real number. Keeping the stored points alone and choosing the slope more carefully touches only the lookups that are broken.

For ordinary series nothing may shift, not even in the last digit. When the first two X values differ, the walk stops at its first step and evaluates the same subtraction and division as now, in the same order; the last two points behave likewise. The sign convention stays too: the low-end slope is measured per unit moving left, which is why (1,10) and (3,20) give -5 there and 5 at the high end. I want both conventions written down beside the calculation, since the negative one is easy to misread.

I compare the width with exact zero and use no tolerance. Two X values that are merely close still describe a real, if steep, segment, and any threshold I picked would depend on the unit of X, which this class lets the caller choose. The walk uses Count for its bound, as the present high-end branch does, so the last point means the same thing in the slope as in the line that follows it. It costs a step or two in practice, and only for an x outside the range.

The comments need attention as well. The one above the NoExtrapolation check says any other option extends the first or last segment, which would no longer be the whole truth. The behaviour at a repeated end X deserves stating for exact hits too, because the outermost point decides there. How an x inside the range behaves around a repeated X is a separate question for the interpolation routine, and I leave it alone.

Tests should pin the values above: 8 for the low-end step, 36 for the high-end step, and 5 for (1,10), (1,10), (3,20) at x = 0, which is NaN today. Three points sharing the first X would prove that the walk goes further than one segment. A series with a single distinct X should hold its end values on both sides. The plain pair (1,10) and (3,20) should still give 5 at x = 0 and 30 at x = 5, and exact hits on a repeated end X should still return the outermost Y.

@@ -3,6 +3,9 @@
  * and unit conversion. InterpolateValueAt caches X and Y arrays on first use, and Add, AddRange,
  * ChangeUnits and Dispose clear that cache so the next call rebuilds it. Edits made through
  * inherited List members do not clear the cache.
+ *
+ * Several points may share one X, which describes a step in Y. Extrapolation past such a step
+ * continues from the outermost point with the slope of the nearest segment whose X values differ.
  */
 using Syrofen.Support.NumericalMethods;
 using Syrofen.Support.NumericalMethods.Interpolation;
@@ -70,6 +73,16 @@
             YValues = null;
         }
 
+        /// <summary>
+        /// Gives the Y value at x, linear between neighbouring points.
+        /// </summary>
+        /// <remarks>
+        /// Outside the range, NoExtrapolation holds the nearest end value. Any other option
+        /// continues in a straight line from that end value. The slope of the line comes from the
+        /// segment nearest to the end whose two X values differ, so points that repeat the end X
+        /// are passed over when the slope is chosen. If all points have the same X there is no
+        /// slope to follow, and the end value is held as it is with NoExtrapolation.
+        /// </remarks>
         public double InterpolateValueAt(double x, InterpolationOptionType interpolationType)
         {
             // An empty series gives 0 for any x, and a single point gives its Y for any x.
@@ -86,12 +99,15 @@
 
             double result = yValues[0];
             if (Count == 1) { return result; }
-            // Exact hits on either end return the stored value without any arithmetic.
+            // Exact hits on either end return the stored value without any arithmetic. Where several
+            // points share an end X, the outermost of them answers: the first one stored at the low
+            // end and the last one stored at the high end.
             if (x == xValues[0]) { return yValues[0]; }
             if (x == xValues[Count - 1]) { return yValues[Count - 1]; }
 
-            // With NoExtrapolation, an x outside the range takes the nearest end value; any other
-            // option extends the first or last segment.
+            // With NoExtrapolation, an x outside the range takes the nearest end value. Any other
+            // option starts from that same end value and follows the slope of the nearest segment
+            // whose X values differ, since points that share an X have no slope to extend.
             if (interpolationType == InterpolationOptionType.NoExtrapolation)
             {
                 if (x < xValues[0]) { return yValues[0]; }
@@ -101,15 +117,20 @@
             {
                 // Example with points (1,10) and (3,20): the slope is (10-20)/(3-1) = -5, so x = 0
                 // gives 10 + (-5)*(1-0) = 5, which lies on the line through both points.
-                double extrapolatedSlope = (yValues[0] - yValues[1]) / (xValues[1] - xValues[0]);
+                // With (1,10), (1,16) and (3,20) the first two points share their X, so the slope
+                // is taken from the last two: (16-20)/(3-1) = -2, and x = 0 gives
+                // 10 + (-2)*(1-0) = 8.
+                double extrapolatedSlope = GetSlopeBelowRange(xValues, yValues);
                 result = yValues[0] + extrapolatedSlope * (xValues[0] - x);
                 return result;
             }
             else if (x > xValues[Count - 1])
             {
-                // With the same points, x = 5 gives a slope of (20-10)/(3-1) = 5 and a result of
-                // 20 + 5*2 = 30.
-                double extrapolatedSlope = (yValues[Count - 1] - yValues[Count - 2]) / (xValues[Count - 1] - xValues[Count - 2]);
+                // With points (1,10) and (3,20), x = 5 gives a slope of (20-10)/(3-1) = 5 and a
+                // result of 20 + 5*2 = 30.
+                // With (1,10), (3,20) and (3,26) the last two points share their X, so the slope
+                // is taken from the first two. It is 5 again, and x = 5 gives 26 + 5*2 = 36.
+                double extrapolatedSlope = GetSlopeAboveRange(xValues, yValues);
                 result = yValues[Count - 1] + extrapolatedSlope * (x - xValues[Count - 1]);
                 return result;
             }
@@ -181,5 +202,47 @@
         /// </summary>
         private double[] XValues {  get; set; }
         private double[] YValues {  get; set; }
+
+        /// <summary>
+        /// Gives the change in Y for each unit that x moves left of the first point, so a series
+        /// that rises with X has a negative value here.
+        /// </summary>
+        /// <returns>
+        /// The slope of the first segment whose X values differ, or 0 when all X are the same.
+        /// </returns>
+        private double GetSlopeBelowRange(double[] xValues, double[] yValues)
+        {
+            for (int index = 0; index < Count - 1; ++index)
+            {
+                double width = xValues[index + 1] - xValues[index];
+                // A segment without width is a step in Y and would divide by zero.
+                if (width != 0.0)
+                {
+                    return (yValues[index] - yValues[index + 1]) / width;
+                }
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Gives the change in Y for each unit that x moves right of the last point, so a series
+        /// that rises with X has a positive value here.
+        /// </summary>
+        /// <returns>
+        /// The slope of the last segment whose X values differ, or 0 when all X are the same.
+        /// </returns>
+        private double GetSlopeAboveRange(double[] xValues, double[] yValues)
+        {
+            for (int index = Count - 1; index > 0; --index)
+            {
+                double width = xValues[index] - xValues[index - 1];
+                // A segment without width is a step in Y and would divide by zero.
+                if (width != 0.0)
+                {
+                    return (yValues[index] - yValues[index - 1]) / width;
+                }
+            }
+            return 0.0;
+        }
     }
 }
